An app that accepts both a fat and a thin client context can only be run with the fat one. When the context provider returns a thin context for it, the action dies with an InvalidCastException, although the app could have run. Such an app should run with whichever kind it is given, still preferring fat when the context serves as both. If the app supports neither kind of context it was offered, or no context comes back, callers should get a MelneviaException naming the app, the action and the mismatch. Apps of neither kind keep failing as today.

RunContextTypeAgnostic asks GetContext for a context and then looks only at the app to decide what to do with it. If the app is an IApp<IFatClientContext>, it casts the context to IFatClientContext and runs; only when that test fails does it try the thin interface. The kind of context that actually came back plays no part in choosing the branch. The existing comment admits as much: the casts throw if the provider returned the other kind.

For an app with one interface that is merely an unhelpful failure, because there is nothing sensible to run. For an app with both interfaces it is a real bug. The fat test succeeds, the cast to IFatClientContext fails on a thin context, and the thin branch just below, which would have worked, is never reached. The app declares that it can handle the situation and the runner refuses to let it.

The cause is that two facts are needed to select a branch and only one is consulted. I therefore want each branch to require a matching pair: the app takes a fat context and the context is a fat one, or the app takes a thin context and the context is a thin one. With pattern matching on the context, both casts disappear, and with them the InvalidCastException they raise.

Take an app class called NotesApp that implements both interfaces, an action named "Sync", and a provider that returns an object of type ThinContext implementing only IThinClientContext. Under the present lines the first test is true, the cast to IFatClientContext throws, and the action never starts. Under the new lines the fat pair does not match because the context is not fat, the thin pair does, and NotesApp runs "Sync" with the thin context. If the provider returns a fat context instead, the fat pair matches first, just as it does now.

Now let NotesApp implement only the fat interface and receive the same ThinContext. Today that is again an InvalidCastException, which speaks of types but not of the action. With the new lines neither pair matches, and the caller gets a MelneviaException reading "Application: NotesApp cannot run action: Sync. It takes a fat client context, but the context provider returned: ThinContext." I choose that exception type because it belongs to this program, whereas a failed cast looks like an accident inside the runner. Code that catches InvalidCastException for this case would notice the difference, so the task has to say it openly.

An app with neither interface must not be swept into that new failure. It is unsupported whatever context arrives, and today it ends in a NotImplementedException with the text "Not supported app type". I keep that exception and its text, and test for it after the two pairs but before reporting a mismatch. The context is still built first, so whatever the provider does for such an app happens at the same point as before.

I considered simply testing the thin interface first, but that only moves the defect: an app with both interfaces would then fail on a purely fat context. Catching InvalidCastException and retrying with the other interface is worse, since an app's own Run could raise the same exception and the action would be executed a second time. Asking the provider for a particular kind is not possible with the call as it stands, which passes the app, the runner and the client but no wish about the kind.

One edge is a null context. GetContext is declared to return a non-null IContext, yet a cast of null succeeds, so today a null would be handed on to the app. Pattern matching rejects it, and the mismatch message then says "none" for what was returned. I think that is right, as an app has no reason to expect a missing context. The other edge is a context object implementing both interfaces: it still goes to the fat branch whenever the app takes fat, because that pair stays first.

The field _fatContextProvider carries the same mistaken assumption in its name, since the provider may hand back either kind. I rename it to _contextProvider where it is declared, assigned and used. The constructor parameter keeps its name, because it is public and someone may pass it by name. The runner is registered through AddScoped<IApplicationRunner, ApplicationRunner>(), and that keeps working because the constructor's signature does not move. The summary at the top and the comment over the dispatch also need rewording to describe matching on both sides.

Tests should pin down the combinations: an app with both interfaces given a thin context runs through its thin Run, and given a fat one runs through its fat Run. A fat-only app with a thin context, and a thin-only app with a fat context that is not also thin, should each raise MelneviaException with the app and action in the message. An app with neither interface should still raise NotImplementedException. It is also worth asserting that Run is called exactly once in the successful cases.

@@ -2,7 +2,8 @@
  * Runs named actions of installed apps. Each RunAction overload finds the app through
  * IApplicationManager: by the action description's application ID, by type, or by name. It then
  * builds a fresh context through IContextProvider, passing itself and the client, and dispatches
- * on whether the app takes a fat or a thin client context. The generic-result overload converts
+ * on the kinds of context the app takes and the kind the provider returned; an app that takes
+ * both a fat and a thin client context runs with either. The generic-result overload converts
  * the raw payload to TResult by serializing it and deserializing it again.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -18,7 +19,7 @@
 
 public class ApplicationRunner : IApplicationRunner
 {
-    private readonly IContextProvider _fatContextProvider;
+    private readonly IContextProvider _contextProvider;
     private readonly IClient _client;
     private readonly IApplicationManager applicationManager;
 
@@ -41,16 +42,41 @@
     private async Task<IPayload?> RunContextTypeAgnostic(IApp app, string name, IPayload? data)
     {
         
-        // A new context is built on every call. The fat check comes first, so an app implementing
-        // both interfaces runs with the fat context. The casts throw if the provider returned the
-        // other kind of context.
+        // A new context is built on every call and the provider chooses its kind, so the app is
+        // matched together with the context it was given. The fat pair comes first: an app
+        // implementing both interfaces runs with the fat context when there is one, and with the
+        // thin context otherwise.
         IContext ctx  = GetContext(app);
-        if (app is IApp<IFatClientContext> fatApp)
-            return await fatApp.Run(name, (IFatClientContext)ctx, data);
-        if (app is IApp<IThinClientContext> thinApp)
-            return await thinApp.Run(name, (IThinClientContext)ctx, data);
+        var fatApp = app as IApp<IFatClientContext>;
+        var thinApp = app as IApp<IThinClientContext>;
 
-        throw new NotImplementedException("Not supported app type");
+        if (fatApp != null && ctx is IFatClientContext fatContext)
+            return await fatApp.Run(name, fatContext, data);
+        if (thinApp != null && ctx is IThinClientContext thinContext)
+            return await thinApp.Run(name, thinContext, data);
+
+        // An app of neither kind is unsupported whatever the context is.
+        if (fatApp == null && thinApp == null)
+            throw new NotImplementedException("Not supported app type");
+
+        throw new MelneviaException(
+            DescribeContextMismatch(app, name, ctx, fatApp != null, thinApp != null));
+    }
+
+    private static string DescribeContextMismatch(
+        IApp app, string name, IContext ctx, bool takesFat, bool takesThin)
+    {
+        string expected;
+        if (takesFat && takesThin)
+            expected = "a fat or a thin client context";
+        else if (takesFat)
+            expected = "a fat client context";
+        else
+            expected = "a thin client context";
+
+        var received = ctx?.GetType().Name ?? "none";
+        return $"Application: {app.GetType().Name} cannot run action: {name}. " +
+               $"It takes {expected}, but the context provider returned: {received}.";
     }
 
     public async Task<IPayload?> RunAction<TAap>(string actionName, IPayload? data) where TAap : IApp
@@ -96,13 +122,14 @@
     public IContext GetContext(IApp melneviaClientApp)
     {
         // Passing this lets the context run actions of other apps through the same runner.
-        return _fatContextProvider.GetContext(melneviaClientApp, this, _client);
+        // The provider may return a fat or a thin context.
+        return _contextProvider.GetContext(melneviaClientApp, this, _client);
     }
 
     public ApplicationRunner(IContextProvider fatContextProvider,
         IApplicationManager applicationManager, IClient client)
     {
-        _fatContextProvider = fatContextProvider;
+        _contextProvider = fatContextProvider;
         _client = client;
         this.applicationManager = applicationManager;
     }
